The scroll panel can only be put back cleanly at its two ends: ScrollReset goes to the top and RepositionBottom goes to the bottom. A window that rebuilds its bars while the player is halfway down has no equivalent for that spot, so it must jump to an end or adjust the scroll bar itself with the old drag offset still in place. Let callers request the same clean reposition at any point of the scroll range, with out-of-range requests landing on the nearest end. ScrollReset and RepositionBottom must behave exactly as they do now.

The panel remembers a home clip range in m_PanelCenterPos, and its reset methods use that to undo whatever dragging has done. RepositionBottom shows the whole recipe. It places m_BarRoot half a cell below the top of the background sprite, sets the scroll value, calls Reposition, restores the clip range, zeroes the clipping panel's local y and disables the spring. Its own comment says these are the same steps as ScrollReset, except that the value is 1.

The need comes from that value being a literal in both places: 0 in ScrollReset and 1 in RepositionBottom. Nothing else in the RepositionBottom sequence depends on being at an end. The grid's start position is computed from cellHeight, the sprite scale and the home centre, and the scroll value plays no part in it. So the class already has a general reposition, but offers it only at two points.

A caller can work around this by writing to the scroll bar directly, since ScrollBarList already reaches it through the panel's ScrollBar property. That moves the value but does not restore the clip range, zero the panel's y or stop the spring, so a window rebuilding its list would have to copy those steps. PetSynthesisMenu also uses RepositionHoldScroll, but by its name that keeps the current scroll instead of accepting a chosen one, so it probably doesn't cover returning to a remembered spot after a rebuild.

I want one public method, RepositionAt, taking a scroll value from 0 to 1. I prefer a fraction to a bar index because it is the unit this class already writes to the scroll bar, and turning an index into a fraction needs the number of bars and how many fit on screen. That arithmetic belongs nearer the list: CrystalCaseItemSelectMenu, for example, already divides the scroll value by a bar size of its own. A caller can read the current value from ScrollBar.scrollValue, keep it, and pass it back later.

Adding a third copy of the sequence would be the quickest route, but three copies of a layout recipe will drift apart. Instead the existing ScrollReset body becomes a private ResetPosition that takes the scroll value, and the literal 0 inside it becomes the parameter. ScrollReset is then a call with 0, and RepositionBottom goes through RepositionAt with 1.

There is one difference between the two existing methods that I have to keep. RepositionBottom writes the scroll value a second time after disabling the spring, and its comment calls this out as the last step. The comment in ScrollReset about setting the value before Reposition mentions no such repeat, and moving one into the shared helper would quietly give ScrollReset an extra assignment. So the second write stays out of ResetPosition and lives in RepositionAt. A point in the middle wants it for the same reason as the bottom: if restoring the panel disturbs the bar, the requested value should win.

Concretely, take a cellHeight of 100, a sprite scale y of 600 and a home centre y of 0. The grid root goes to y = -50 + 300 + 0 = 250 in RepositionBottom today, and the bar gets 1, then Reposition, then 1 again. Afterwards RepositionBottom yields the same 250 and the same two writes of 1. RepositionAt(0.4) also puts the root at 250, but lays the grid out for 0.4 and finishes by writing 0.4, a result neither existing method can produce today.

For values outside the range I clamp with Mathf.Clamp01 before anything is laid out, so RepositionAt(1.3) behaves as 1 and RepositionAt(-0.2) as 0. Clamping first means the layout and the final write agree on the same number. Rounding error in a computed fraction then can't ask the grid for a position past its end. The two ends are already inside the range, so clamping leaves the 1 from RepositionBottom alone.

Two limits are worth knowing. The value is a proportion, so if the list shrinks between saving and restoring, the same 0.4 points at a different bar. Also, the class comment says Update reports a new top index only after seeing the scroll value change, so restoring the value it last saw probably triggers no callback. PetSynthesisMenu already refreshes its pets from BarRoot.topIndex itself, and a caller of the new method can do the same.

The comments that speak of two reset methods, or only of the top and bottom ends, need to cover the new case too. A test should pin down that ScrollReset writes 0 once, that RepositionBottom writes 1 both before Reposition and at the end, and that RepositionAt(0.4) restores the saved clip range and leaves the bar at 0.4. It should also check that 1.3 and -0.2 finish at 1 and 0.

@@ -2,8 +2,9 @@
  * Keeps a UIFakeGrid of bars, its draggable clipping panel and a scroll bar in step with each
  * other. Awake takes the UIPanel from the drag panel's object, can size its clip area to the
  * background sprite, and saves that clip range as the home position. It also links the scroll bar
- * to the grid. ScrollReset and RepositionBottom use that home to put the grid, clip range and
- * panel back at the top or bottom end. Update polls the scroll value each frame, lays the grid out
+ * to the grid. ScrollReset, RepositionBottom and RepositionAt use that home to put the grid, clip
+ * range and panel back at the top end, the bottom end or any scroll value in between.
+ * Update polls the scroll value each frame, lays the grid out
  * again when it changes, and passes the grid's new top index to BarScrollFunc whenever that index
  * moves.
  */
@@ -69,8 +70,8 @@
             // scale; a 400×600 sprite gives (0, 0, 400, 600).
             m_ClippingPanel.clipRange = new Vector4(0.0f, 0.0f, m_BackSprite.transform.localScale.x, m_BackSprite.transform.localScale.y);
         }
-        // The two reset methods restore this snapshot, which undoes any clip offset built up by
-        // dragging. Awake must therefore run before either of them.
+        // ScrollReset, RepositionBottom and RepositionAt restore this snapshot, which undoes any
+        // clip offset built up by dragging. Awake must therefore run before any of them.
         m_PanelCenterPos = m_ClippingPanel.clipRange;
 
         // This link is made before any Reposition call in this class.
@@ -81,6 +82,15 @@
     /// スクロールをリセットし、初期化する
     /// </summary>
     public void ScrollReset()
+    {
+        // 0 is the top end of the scroll range.
+        ResetPosition(0);
+    }
+
+    /// <summary>
+    /// Grid, Clipping, Panelを初期位置に戻し、指定したスクロール値で並べ直す
+    /// </summary>
+    private void ResetPosition(float scrollValue)
     {
         Vector3 localPos = new Vector3();
         
@@ -91,9 +101,9 @@
         // 300 + 0 = 250; x comes from the clip centre and z is kept.
         m_BarRoot.transform.localPosition = new Vector3(m_PanelCenterPos.x, barRootPos_Y, m_BarRoot.transform.localPosition.z);
         
-        // The scroll value is set before Reposition, so the grid lays itself out for the top
+        // The scroll value is set before Reposition, so the grid lays itself out for the requested
         // position.
-        m_ScrollBar.scrollValue = 0;
+        m_ScrollBar.scrollValue = scrollValue;
         m_BarRoot.Reposition();
         // Restoring the clip range and zeroing the panel's local y together undo the drag offset;
         // x and z stay as they are.
@@ -112,24 +122,23 @@
     /// </summary>
     public void RepositionBottom()
     {
-        Vector3 localPos = new Vector3();
-        
-        float barRootPos_Y = - (m_BarRoot.cellHeight / 2) + m_BackSprite.transform.localScale.y / 2 + m_PanelCenterPos.y;
-        m_BarRoot.transform.localPosition = new Vector3(m_PanelCenterPos.x, barRootPos_Y, m_BarRoot.transform.localPosition.z);
-        
-        // The same steps as ScrollReset, except that 1 targets the far end of the scroll range.
-        m_ScrollBar.scrollValue = 1;
-        m_BarRoot.Reposition();
-        m_ClippingPanel.clipRange = m_PanelCenterPos;
-
-        localPos = m_ClippingPanel.transform.localPosition;
-        localPos.y = 0;
-        m_ClippingPanel.transform.localPosition = localPos;
-        
-        m_DraggablePanel.DisableSpring();
+        // 1 is the far end of the scroll range.
+        RepositionAt(1);
+    }
+
+    /// <summary>
+    /// 指定したスクロール値(0:上端 1:下端)の位置でリポジションする
+    /// </summary>
+    public void RepositionAt(float scrollValue)
+    {
+        // Clamped first, so the layout and the final write below use the same value.
+        scrollValue = Mathf.Clamp01(scrollValue);
+
+        // The same steps as ScrollReset, for any point of the scroll range.
+        ResetPosition(scrollValue);
 
         // The scroll value is written again as the last step, after the spring is disabled.
-        m_ScrollBar.scrollValue = 1;
+        m_ScrollBar.scrollValue = scrollValue;
     }
 
     /// <summary>
